The start-scene tests are meant to choose the game's language through the process locale, but they only clear LC_ALL before setting LANG. LC_MESSAGES, and the GNU LANGUAGE list, also take precedence over LANG for message text. On a machine or CI runner where either is set, the English and German tests may end up checking whatever the environment happens to say. The tests should decide the language on their own, leave the developer's environment as they found it, and include a case showing that leftover locale settings cannot override the requested language.

The helper `StartMenuScene` prepares the locale before loading the "menu" scene. It sets `LC_ALL` to null and `LANG` to the argument. Its comment explains this with the POSIX rule that LC_ALL overrides LANG. That rule is correct, but it is only part of the precedence chain. For message text, POSIX resolves LC_ALL first, then LC_MESSAGES, then LANG. GNU gettext-style lookups also consult `LANGUAGE` before any of them. The helper leaves LC_MESSAGES and LANGUAGE alone, so anything the surrounding shell exports there still ranks above the LANG value the test just set.

Take a machine with LC_MESSAGES=de_DE.UTF-8 set, which is common for people who want German messages but English formatting. `StartMenuScene("en_US.UTF-8")` currently leaves LC_ALL unset, LC_MESSAGES as de_DE.UTF-8 and LANG as en_US.UTF-8. A localizer that follows the standard precedence would then resolve German, and the assertion that the start button reads "Play" would fail for reasons unrelated to the game. The German test has the opposite weakness: with LANGUAGE=en it could fail, and in other setups it could pass without LANG having had any effect. I don't know exactly which variables the game's `Localizer` reads. It probably goes through the runtime's culture detection, which follows these rules. Because of that uncertainty, the test should clear every variable that can win over LANG, not only the one it knows about.

After the change, the same call clears LC_ALL, LC_MESSAGES and LANGUAGE, then sets LANG. With LC_MESSAGES=de_DE.UTF-8 in the environment beforehand, the scene now starts with only LANG=en_US.UTF-8 in play, and the label is "Play" wherever the tests run. The comment above those lines has to describe the full chain; otherwise the reason for the extra clears is unclear.

Clearing more variables means restoring more. Each test currently captures `lang` and `lcAll` in field initializers, and `Dispose` puts them back. Without matching captures for LC_MESSAGES and LANGUAGE, the test run would quietly wipe them from the process, and any later test in the same process that relies on them would see a changed environment. So I capture two more fields alongside the existing ones and restore them in `Dispose`. Passing null to `SetEnvironmentVariable` deletes the variable, so restoring a variable that was unset beforehand keeps it unset. The summary comment says "Either may be null", which stops being true once there are four values, so it needs to say "Any of them".

For the new field holding LANGUAGE, I can't use the name `language`. `StartMenuScene` already has a parameter called `language`, and shadowing a field inside the very method that writes these variables would be confusing. I'll call it `gnuLanguage`, which also points to where the variable comes from.

I considered a different design: keep a table of variable names and loop over it when capturing, clearing and restoring. That is tidier, but the current file spells out each variable by name, and LANG is handled differently from the others because it is set rather than cleared. Four explicit lines in each place match the file's style and keep the precedence order readable in the helper.

The tests should also show that this works, which means adding and tightening cases. I'll add a test that deliberately sets LC_ALL and LC_MESSAGES to de_DE.UTF-8 and LANGUAGE to "de", then calls `StartMenuScene("en_US.UTF-8")`. It closes the comic and asserts that the main menu is active, that the label reads "Play", and that no errors were logged. Under the current helper, the leftover LC_MESSAGES and LANGUAGE would remain and could make the label "Spielen". Under the new helper, all three are cleared first. `Dispose` runs after this test as well, so the German values it sets never escape it. Including LC_ALL in the setup also pins the behaviour the helper already had.

The German test currently clicks the comic's close button without checking that the comic is showing or that the click did anything. If the scene took another path, for example straight to the main menu, the label check would still run but the test would not reflect the flow it describes. I'll assert "TutorialStoryMenu" before the click, wrap the click in `Assert.True` the same way the first test treats its Next clicks, assert "MainMenu" afterwards, and end with `Assert.Empty(Errors)` as the first test does. The existing checks, "german" from `GetCurrentLanguage` and the "Spielen" label, stay as they are.

Everything else is unchanged. The first test's flow, the four-second waits, and `Label` keep their behaviour. Callers of the helper still pass one locale string. The only behaviour another part of the process could notice is that LC_MESSAGES and LANGUAGE are absent while a test in this class runs, and they are put back afterwards.

@@ -12,15 +12,19 @@
 {
     /// <summary>
     /// These are the values from before the test, kept so Dispose can put the process environment
-    /// back. Either may be null.
+    /// back. Any of them may be null.
     /// </summary>
-    readonly string lang = Environment.GetEnvironmentVariable("LANG"), lcAll = Environment.GetEnvironmentVariable("LC_ALL");
+    readonly string lang = Environment.GetEnvironmentVariable("LANG"), lcAll = Environment.GetEnvironmentVariable("LC_ALL"),
+        lcMessages = Environment.GetEnvironmentVariable("LC_MESSAGES"), gnuLanguage = Environment.GetEnvironmentVariable("LANGUAGE");
 
     void StartMenuScene(string language)
     {
-        // Under POSIX locale rules LC_ALL overrides LANG, so clearing it lets the language
-        // argument decide.
+        // Under POSIX locale rules LC_ALL overrides LC_MESSAGES, which overrides LANG, and GNU
+        // lookups consult LANGUAGE before all of them for message text. Clearing the three lets
+        // the language argument decide whatever the machine running the tests has set.
         Environment.SetEnvironmentVariable("LC_ALL", null);
+        Environment.SetEnvironmentVariable("LC_MESSAGES", null);
+        Environment.SetEnvironmentVariable("LANGUAGE", null);
         Environment.SetEnvironmentVariable("LANG", language);
         EngineHost.LoadLevelNow("menu");
         EngineHost.Frame();
@@ -32,6 +36,8 @@
     {
         Environment.SetEnvironmentVariable("LANG", lang);
         Environment.SetEnvironmentVariable("LC_ALL", lcAll);
+        Environment.SetEnvironmentVariable("LC_MESSAGES", lcMessages);
+        Environment.SetEnvironmentVariable("LANGUAGE", gnuLanguage);
         base.Dispose();
     }
 
@@ -80,10 +86,29 @@
     {
         StartMenuScene("de_DE.UTF-8");
         EngineHost.RunSeconds(4);
+        Assert.Equal("TutorialStoryMenu", Framework.MenuManager.ActiveMenu);
         // Closes the comic in one step instead of paging through it.
-        UICamera.Click(GameObject.Find("2D GUI/Interactive/TutorialStoryMenu/CloseButton"));
+        Assert.True(UICamera.Click(GameObject.Find("2D GUI/Interactive/TutorialStoryMenu/CloseButton")));
+        Assert.Equal("MainMenu", Framework.MenuManager.ActiveMenu);
 
         Assert.Equal("german", Framework.Localizer.GetCurrentLanguage());
         Assert.Equal("Spielen", Label("MainMenu/StartGameButton/Label"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void LeftoverGermanLocaleVariablesDoNotOverrideTheRequestedEnglish()
+    {
+        // Each of these outranks LANG for message text; Dispose puts the previous values back.
+        Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
+        Environment.SetEnvironmentVariable("LC_MESSAGES", "de_DE.UTF-8");
+        Environment.SetEnvironmentVariable("LANGUAGE", "de");
+        StartMenuScene("en_US.UTF-8");
+        EngineHost.RunSeconds(4);
+        Assert.True(UICamera.Click(GameObject.Find("2D GUI/Interactive/TutorialStoryMenu/CloseButton")));
+
+        Assert.Equal("MainMenu", Framework.MenuManager.ActiveMenu);
+        Assert.Equal("Play", Label("MainMenu/StartGameButton/Label"));
+        Assert.Empty(Errors);
     }
 }
